On the octave screen the plus and minus controls look the same at every value, so once the shift reaches its highest or lowest setting, further taps do nothing and give no hint why. A control that cannot move the shift further should look inactive, including when the page first opens.

Both tap handlers change count and then clamp it: the increment handler brings anything above 1 back to 1, and the decrement handler brings anything below -1 back to -1. After that they only write count into counter.Text. At either end a tap therefore rewrites the same number, and nothing on screen separates a reached limit from a tap that did not register. With only three values in the range, people hit an end almost immediately.

I want the plus and minus images to fade when their direction is used up. One small method that derives both opacities from count covers this, called after each label update and once when the adjuster grid is finished. The last call matters because the page receives a SongScreenDTO from its caller and count probably starts from the shift stored there, so a song already at 1 should open with plus faded. I considered setting the opacity directly inside each handler, but each tap can affect both images: leaving 1 has to restore plus, and arriving at -1 has to fade minus. A single method keeps those two rules together.

I keep the tap recognizers active instead of disabling anything. The clamps already make a tap at the limit harmless, and the grid also holds separate touch elements such as plusTouchEffect, so disabling only the image could leave the two out of step. The comparisons use >= 1 and <= -1, so a starting value outside the range still fades the right side.

With count at 0, a plus tap gives 1 and the label shows 1; today plus looks unchanged, while afterwards it drops to 0.3 opacity and minus stays at full. A second plus tap still ends at 1 with the same look. A minus tap from 1 returns to 0 and both images are at full opacity. A test should pin those opacities at -1, 0 and 1, both on opening and after taps, and check that the count values themselves do not change.

@@ -373,7 +373,22 @@
             btnGrid.Children.Add(plusTouchEffect, 2, 0);
             btnGrid.Children.Add(higherOctaveLabel, 2, 1);
 
+            // Covers a song that opens with its shift already at one end of the range.
+            UpdateAdjusterImages();
+
             return btnGrid;
+        }
+
+        /// <summary>
+        /// Fades the plus or minus image when count has reached that end of the range, and shows
+        /// it at full opacity otherwise. Taps stay active, since the handlers clamp count.
+        /// </summary>
+        private void UpdateAdjusterImages()
+        {
+            const double inactiveOpacity = 0.3;
+
+            plusImage.Opacity = count >= 1 ? inactiveOpacity : 1;
+            minusImage.Opacity = count <= -1 ? inactiveOpacity : 1;
         }
 
         /// <summary>
@@ -538,6 +553,7 @@
                     count = 1;
                 }
                 counter.Text = count.ToString();
+                UpdateAdjusterImages();
             }
             catch (Exception ex)
             {
@@ -562,6 +578,7 @@
                     count = -1;
                 }
                 counter.Text = count.ToString();
+                UpdateAdjusterImages();
             }
             catch (Exception ex)
             {
